A record holds its major category as three separate strings, and its project as an id, a code and a name. Each can only be changed alone, so moving a record to another category or project easily leaves an old code or name behind, and nothing can tell that a group is half filled. Callers should be able to replace or blank each group in one step, with null stored as an empty string, and ask whether a group is only partly filled. Existing properties, a new record's starting values and the serialized contract must stay as they are.

The class is a plain carrier: its header comment says that thirteen private fields are each exposed through a DataMember property with a direct get and set. That is fine for values that stand alone. It is awkward for values that only mean something together, and this record has two such groups: the major category with its code and name, and the project with its id, code and name.

The comment on the category fields admits the gap outright. It calls them three independent strings and says nothing here keeps them consistent with each other. A caller who reassigns the category has to remember three assignments, and forgetting one produces no error of any kind. The record simply carries a mixture of two categories and passes it on to whatever reads it next.

A concrete case makes it plain. Say a record holds MajorCategory "A", MajorCategoryCode "01" and MajorCategoryName "Motor", and the caller sets MajorCategory to "B" and stops there. Under the present lines the record now reads "B", "01", "Motor". With a single call, SetMajorCategory("B", "02", "Language"), all three fields change and nothing of the old category is left over.

The project group has the same shape, and it is arguably easier to get wrong, because the id field is not declared beside the code and name fields. Someone who reads the declarations around _xmdm and _xmmc gets no hint that ProjectId belongs with them. I want the same treatment for both groups, and a short comment at those two fields that ties them to ProjectId.

The first alternative I consider is putting the rule into the setters, for example blanking the code and name whenever MajorCategory is assigned. I reject it. The setters are what a deserializer uses to fill the object, and any caller that assigns the code before the category would silently lose it. Direct setters have no order dependence today, and I do not want to introduce one.

The second alternative is a small nested type for the group, exposed as one property. That would be tidier in a new design, but it either changes the serialized shape or duplicates it. The data contract consists of the DataMember properties, and other programs probably read it. Plain methods add nothing to the contract, because only members marked DataMember are serialized in a class carrying the DataContract attribute.

For the same reason I make the check a method and not a get-only property. A property would not be serialized either, but data-bound grids and reflection-based mappers often pick up every public property, and a new column appearing somewhere would be an unwelcome side effect. HasPartialMajorCategory() and HasPartialProject() read well enough with their parentheses.

Null needs a decision. The constructor seeds these strings with string.Empty, so I let the two group setters store string.Empty when they receive null. SetMajorCategory("B", null, null) therefore leaves "B", "" and "". The individual setters keep storing exactly what they are given, null included, since callers may depend on that. The difference is small, but the method comments should state it.

The check has to accept null as well as the empty string. A data contract deserializer does not run the constructor, so a string member missing from the message stays null. I use string.IsNullOrEmpty for each of the three values, which treats both forms as unfilled. A value made of spaces counts as filled. I leave it that way, because trimming would be a judgement about the data that this class has no basis to make.

The meaning of partial is deliberately narrow: at least one value is unfilled and at least one is filled. After SetMajorCategory("B", null, null) the answer is true. For a fresh record, where all three are empty, it is false, and for "B", "02", "Language" it is false too. It is also false for the stale mixture "B", "01", "Motor", because nothing in the record says which code belongs to which category. The comment should say so, to keep anyone from taking it for validation.

I do not make the group setters throw on an incomplete group. Some sources may well know a project's id before its name, and a record in that state can be legitimate. Refusing it would push callers back to the single setters, which is the habit I want to make unnecessary. Accepting the values and letting the caller ask afterwards is more useful, and it leaves the decision where the knowledge is.

Blanking a group gets its own pair of methods, ClearMajorCategory and ClearProject, each expressed through its setter. The constructor can then use them in place of its six separate assignments, so an emptied group and a new record agree by construction. The outcome for a new object is the same: all six strings are string.Empty. The methods are not virtual, so calling them from the constructor is safe, and the order in which independent fields are filled does not matter.

Both checks share one private static helper that takes three strings, so the rule is written once. I keep SequenceNo out of the category setter. A caller who moves a record may want a new sequence number, but what that number counts within is not something I can settle from these lines, and changing it unasked would be a surprise. The comments on the class and on the category fields need rewording, since saying that nothing here helps with consistency stops being true.

A test should pin down that each group setter replaces all three values and leaves the other group alone, that null arrives as string.Empty, and that clearing returns the group to its state in a new record. For the check, it should cover all filled, all empty, one filled, two filled, and null mixed with empty strings. A serialization round trip is also worth having, to confirm that the output still holds only the DataMember properties and that a message lacking the code is reported as partial.

@@ -2,7 +2,9 @@
  * Carries one dm_etzqfz_gesell record as a data contract. Its thirteen private fields are each
  * exposed through a DataMember property with a direct get and set. A constructor placed after the
  * properties seeds them with string.Empty, false and DefaultValue constants, and its position has
- * no effect because C# members can appear in any order.
+ * no effect because C# members can appear in any order. The major category and the project each
+ * span three of the properties, and SetMajorCategory and SetProject replace such a group in one
+ * call. The group methods are not part of the data contract.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -23,7 +25,8 @@
 		private decimal _yl;
 		/// <summary>
 		/// MajorCategory, MajorCategoryCode and MajorCategoryName are three independent strings,
-		/// and nothing here keeps them consistent with each other.
+		/// and their own setters do not keep them consistent with each other. SetMajorCategory
+		/// replaces all three together.
 		/// </summary>
 		private string _dl;
 		private string _dldm;
@@ -33,6 +36,10 @@
 		/// ExposureAssignment and PercentileItem.
 		/// </summary>
 		private byte _xh;
+		/// <summary>
+		/// ProjectCode and ProjectName belong together with ProjectId, which is declared further up.
+		/// Their own setters change one value each, and SetProject replaces all three together.
+		/// </summary>
 		private string _xmdm;
 		private string _xmmc;
 		/// <summary>
@@ -93,6 +100,35 @@
             set { _dlmc = value; }
         }
 
+        /// <summary>
+        /// Replaces MajorCategory, MajorCategoryCode and MajorCategoryName in one call, so that
+        /// nothing of the previous category is left over. A null is stored as string.Empty.
+        /// SequenceNo is not touched.
+        /// </summary>
+        public void SetMajorCategory(string majorCategory, string majorCategoryCode, string majorCategoryName)
+        {
+            _dl = majorCategory ?? string.Empty;
+            _dldm = majorCategoryCode ?? string.Empty;
+            _dlmc = majorCategoryName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the three major category values back to string.Empty, as in a new record.
+        /// </summary>
+        public void ClearMajorCategory()
+        {
+            SetMajorCategory(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether some, but not all, of the three major category values are filled. It cannot
+        /// tell whether a filled code or name really belongs to the category.
+        /// </summary>
+        public bool HasPartialMajorCategory()
+        {
+            return IsPartlyFilled(_dl, _dldm, _dlmc);
+        }
+
         [DataMember]
         public byte SequenceNo
         {
@@ -114,6 +150,34 @@
             set { _xmmc = value; }
         }
 
+        /// <summary>
+        /// Replaces ProjectId, ProjectCode and ProjectName in one call, so that nothing of the
+        /// previous project is left over. A null is stored as string.Empty.
+        /// </summary>
+        public void SetProject(string projectId, string projectCode, string projectName)
+        {
+            _xmid = projectId ?? string.Empty;
+            _xmdm = projectCode ?? string.Empty;
+            _xmmc = projectName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the three project values back to string.Empty, as in a new record.
+        /// </summary>
+        public void ClearProject()
+        {
+            SetProject(string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether some, but not all, of the three project values are filled. It cannot tell
+        /// whether a filled code or name really belongs to the project id.
+        /// </summary>
+        public bool HasPartialProject()
+        {
+            return IsPartlyFilled(_xmid, _xmdm, _xmmc);
+        }
+
         [DataMember]
         public bool UsageStatus
         {
@@ -133,6 +197,17 @@
         {
             get { return _zt; }
             set { _zt = value; }
+        }
+
+        /// <summary>
+        /// True when at least one value is filled and at least one is not. Null counts as not
+        /// filled, because deserialization leaves a missing string member at null.
+        /// </summary>
+        private static bool IsPartlyFilled(string first, string second, string third)
+        {
+            bool anyEmpty = string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second) || string.IsNullOrEmpty(third);
+            bool allEmpty = string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second) && string.IsNullOrEmpty(third);
+            return anyEmpty && !allEmpty;
         }
 
 
@@ -142,15 +217,11 @@
 		public dm_etzqfz_gesell()
 		{
 			_yhid = string.Empty;
-			_xmid = string.Empty;
+			ClearProject();
 			_zl = DefaultValue.DefaultValueForDecimal;
 			_yl = DefaultValue.DefaultValueForDecimal;
-			_dl = string.Empty;
-			_dldm = string.Empty;
-			_dlmc = string.Empty;
+			ClearMajorCategory();
 			_xh = DefaultValue.DefaultValueForByte;
-			_xmdm = string.Empty;
-			_xmmc = string.Empty;
 			_syzt = false;
 			_bz = string.Empty;
 			_zt = DefaultValue.DefaultValueForByte;
